Every vertex of a cone particle gets exactly the same colour, so the band always looks flat from base to rim. A common effect for cone-shaped shockwaves and beams is a cone that fades out or changes tint toward its open top edge, and today that cannot be done without a custom renderer. Callers should be able to give the top ring a colour multiplier (including alpha) relative to the base ring. The default must keep today's look exactly. A change to the multiplier should show up at once, not only after the next colour update.

Right now SetColor runs one loop over all _numVerts vertices of the segment and writes the same colour into mesh.Colors for each. The layout is fixed by InitVerts and UpdateVerts. The first ConeSegment+1 vertices are the base ring and the remaining ConeSegment+1 are the top ring. Each quad joins base vertices i and i+1 to top vertices i and i+1. Since the two rings are separate vertex runs, a different colour on each ring is interpolated across every quad by the mesh itself. A vertical gradient only needs a different colour on the top run.

I want this to work with the existing colour path and not beside it. The base renderer probably drives colour over life through SetColor(Color). A separate two-colour method would be ignored by that path, so the particle's animated colour would overwrite the gradient. Instead I keep SetColor(Color) as the single entry point and let it colour the top ring with the incoming colour multiplied by a per-renderer tint. Multiplication, not a fixed top colour, means the rim still follows the animated colour and only scales it. Unity's Color * Color is component-wise, alpha included, so a tint of (1, 1, 1, 0) fades the rim to transparent, and a coloured tint shifts its hue.

The tint lives on the renderer as a public property, TopRingTint. I put it there and not in the renderer data because the data type belongs to the rest of the program and I don't want to touch its stored format. Its backing field starts at Color.white. With white, color * white equals color, so every existing cone renders exactly as it does today.

The tint can change between colour updates. I don't know how often the base renderer calls SetColor, probably on rebirth and while colour-over-life runs. To make a new tint show at once, SetColor remembers the last colour it received, and a flag records that it has received one. The setter then re-applies that colour. Without the flag, setting the tint before any colour arrives would paint the cone with a default white it never asked for. The setter also checks _numVerts > 0. That count is only set in InitVerts, so before Initialize there is no segment to write into and the setter just stores the value.

Take ConeSegment 4, so _numVerts is 10. Indices 0 to 4 are the base ring and 5 to 9 the top ring. With SetColor((1, 0.5, 0, 1)) and the default tint, all ten vertices get (1, 0.5, 0, 1), the same as now. With the tint set to (1, 1, 1, 0), vertices 0 to 4 get (1, 0.5, 0, 1) and vertices 5 to 9 get (1, 0.5, 0, 0). Each quad then fades from opaque orange at the base to transparent at the rim. Setting the tint after that colour has been applied rewrites those ten entries at once and raises ColorChanged on the pool.

The loop bounds match the ones SetUV already uses, 0 to ConeSegment+1 for the base and ConeSegment+1 to _numVerts for the top. Colour and UV therefore agree on which vertex belongs to which ring. Nothing else changes. Vertices, indices, UVs, OnDead and ResetVerts are untouched. ColorChanged is still set once per call, and SetColor's signature and override stay the same, so the constructor call that builds the renderer from its data is unaffected. The class summary describes the two rings, so I add a sentence there saying the top ring's colour can be tinted.

Edge cases are few. A tint with components above 1 brightens the rim, which is allowed and can be useful. ConeSegment is already assumed positive everywhere in the file, so I add no guard for it. A dead particle's vertices are collapsed to the origin, so its colours don't matter, and re-applying the tint on a dead particle only rewrites colours of invisible triangles.

A test should check three things with ConeSegment 4. With the default tint, all ten colour entries equal the input. With tint (1, 1, 1, 0), entries 0 to 4 keep the input alpha and entries 5 to 9 have alpha 0. Setting the tint after a SetColor call updates the top entries without another SetColor, while setting it before any SetColor leaves the colour buffer alone.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Draws each particle as an open cone band: a base ring and a top ring of ConeSegment+1
     /// vertices each, joined by quads. The extra vertex in each ring repeats the first one, so the
-    /// last column can take the far end of the U range.
+    /// last column can take the far end of the U range. The top ring's colour can be tinted
+    /// separately from the base ring, so the band can fade or shift colour toward its rim.
     /// </summary>
     public class PPConeRenderer : PPRenderer
     {
@@ -19,6 +20,29 @@
         protected Vector2 _coneSize;
         protected float _coneAngle;
 
+        protected Color _topRingTint = Color.white;
+        protected Color _lastColor = Color.white;
+        protected bool _hasColor;
+
+        /// <summary>
+        /// Multiplies the colour given to the top ring. White, the default, colours both rings
+        /// alike; an alpha of 0 fades the cone out toward its open top. Setting it re-applies
+        /// the last colour at once.
+        /// </summary>
+        public Color TopRingTint
+        {
+            get { return _topRingTint; }
+            set
+            {
+                _topRingTint = value;
+
+                if (_hasColor && _numVerts > 0)
+                {
+                    SetColor(_lastColor);
+                }
+            }
+        }
+
         public PPConeRenderer(PPRendererData data) : base(data)
         {
         }
@@ -63,9 +87,21 @@
             PPMesh mesh = _vertSegment.Pool;
             int vertexStart = _vertSegment.VertStart;
 
-            for (int i = 0; i < _numVerts; i++)
+            _lastColor = color;
+            _hasColor = true;
+
+            // The base ring takes the colour as given; the top ring takes it multiplied by
+            // TopRingTint, so the band blends between the two along its height.
+            Color topColor = color * _topRingTint;
+
+            for (int i = 0; i < (_data.ConeSegment + 1); i++)
             {
                 mesh.Colors[vertexStart + i] = color;
+            }
+
+            for (int i = (_data.ConeSegment + 1); i < _numVerts; i++)
+            {
+                mesh.Colors[vertexStart + i] = topColor;
             }
 
             (_vertSegment.Pool).ColorChanged = true;
